The settings asset is hard to fill in from the inspector. Two group titles are misspelled or ungrammatical ("Authenticatio", "Alboms and medias"), the loading material sits under the authentication title, and the first two distances have no title at all. Notes on which values start at zero or empty exist only as code comments, so whoever edits the asset never sees them. Please make the inspector read clearly: correct titles, sensible grouping, and an explanation of the distance, media, password and material values, with units where they are known. Saved values, defaults and everything callers read must stay the same.

The inspector is the real user interface of this class, since the person tuning the values works there and not in the code. Today that view is weak. The raycast length and the star distance stand with no title above them, the media block is titled "Alboms and medias", and the last block is titled "Authenticatio". These strings are drawn exactly as written, so the mistakes are on screen every time someone selects the asset.

The more costly problem is where the helpful remarks live. `_raycastLenght` has a summary saying it stays 0 unless the asset sets it, and `_textureLoadingMaterial` has one saying it is null unless assigned. Unity does not show XML summaries in the inspector, so a designer creating a fresh asset sees a 0 and an empty slot with no hint that both need filling. For the raycast this matters: callers pass the value as the maximum distance of `Physics.Raycast`, and a length of 0 hits nothing.

`Tooltip` is the natural answer, because it comes from `UnityEngine`, which already supplies `Header` and `SerializeField` here, and it puts the text on the field itself. I turn the three summaries on the raycast length, the album count and the material into tooltips instead of keeping both, because two wordings of one fact drift apart. The text remains readable in the source, directly above the field.

The tempting alternative is to rename the fields, since Unity derives labels from them and "Lenght" and "Alboms" will still show in the labels. I leave the names alone. Unity stores serialized values under the field name, so a plain rename drops whatever the asset holds, and carrying old names along with an extra attribute is a migration that deserves its own decision. The public properties keep their spelling too, because many callers read them.

Grouping follows meaning. The material has nothing to do with passwords, yet it is drawn beneath the authentication title because a header covers every field until the next one. I give it a "Texture loading" group and place that group before "Authentication", so the password length and the field after it remain together under the last title. The long media block splits into counts, sizes and duration. Field order only affects drawing, because values are matched by name, so moving the material does not disturb an assigned reference.

Units need care, because a wrong one is worse than none. The main profile size is compared with a file size in megabytes by its caller, so its tooltip says megabytes. The advertisement and personal sizes are probably megabytes as well, but that still has to be checked, so their tooltips state only what they limit. For the duration I say that the unit is decided where the value is used. The two texture titles gain pixels, which is what a texture resolution is measured in. The star distance also feeds a far clipping value, and I mention that so nobody changes it thinking only of the star.

Take a new asset. At present its raycast length shows 0 under no title and without explanation; afterwards it still shows 0, but under "World interaction", and hovering says that 0 hits nothing and the value must be set. An asset with a main profile size of 100 reads 100 before and after, and hovering now tells the editor this means 100 megabytes. The password length still starts at 8, now under a correctly spelled title.

A test of the wording itself would be brittle, so I would not write one. What is worth pinning down is that an existing asset still loads with the same numbers and the same material reference, and that a fresh instance keeps its defaults, such as 15 media per advertisement and 5 personal albums. Beyond that, a look at the inspector settles whether the groups appear in the intended order and the hover texts are legible.

@@ -15,44 +15,55 @@
     {
         #region Inspector fields
 
-        /// <summary>
-        /// Has no code default, so it stays 0 unless the asset sets it.
-        /// </summary>
+        [Header("World interaction")]
+        [Tooltip("Longest distance, in world units, at which a raycast can hit an object. " +
+            "Starts at 0, which hits nothing, so it has to be set here.")]
         [SerializeField] private float _raycastLenght;
 
+        [Tooltip("Distance, in world units, at which a star changes into its image. " +
+            "Also used as a far clipping distance.")]
         [SerializeField] private float _starToImageTransformationDistance = 30;
 
-        [Header("Textures max resolutions for resizing after uploading")]
+        [Header("Max texture resolutions for resizing after upload (pixels)")]
         [SerializeField] private int _advertisementTextureMaxResolution = 600;
         [SerializeField] private int _personalTextureMaxResolution = 600;
         [SerializeField] private int _profileMainTextureMaxResolution = 600;
 
-        [Header("Render textures resolutions for dynamic creation")]
+        [Header("Render texture resolutions for dynamic creation (pixels)")]
         [SerializeField] private int _renderTextureLow = 300;
         [SerializeField] private int _renderTextureMedium = 600;
         [SerializeField] private int _renderTextureHigh = 1000;
 
-        [Header("Alboms and medias")]
+        [Header("Album and media counts")]
+        [Tooltip("Most media files one advertisement can hold.")]
         [SerializeField] private int _advertisementMediasMaxCount = 15;
+        [Tooltip("Most media files one personal album can hold.")]
         [SerializeField] private int _personalAlbomMediasMaxCount = 15;
-        /// <summary>
-        /// Personal album count limit, separate from the per-album media limit above it.
-        /// </summary>
+        [Tooltip("Most personal albums one user can have. " +
+            "Separate from the limit on media inside each album.")]
         [SerializeField] private int _personalAlbomsMaxCount = 5;
 
+        [Header("Media size limits")]
+        [Tooltip("Largest media file accepted for an advertisement.")]
         [SerializeField] private int _advertisementMediaMaxSize = 100;
+        [Tooltip("Largest media file accepted for a personal album.")]
         [SerializeField] private int _personalMediaMaxSize = 100;
+        [Tooltip("Largest file accepted as the main profile media, in megabytes.")]
         [SerializeField] private int _profileMainMediaMaxSize = 100;
 
+        [Header("Media duration limits")]
+        [Tooltip("Longest duration accepted for the main profile media. " +
+            "The unit is decided where the value is used.")]
         [SerializeField] private int _profileMainMediaMaxDuration = 5;
 
-        [Header("Authenticatio")]
+        [Header("Texture loading")]
+        [Tooltip("Material for images whose texture is still loading. " +
+            "Starts empty, so it has to be assigned here.")]
+        [SerializeField] private Material _textureLoadingMaterial;
+
+        [Header("Authentication")]
+        [Tooltip("Shortest password accepted, in characters.")]
         [SerializeField] private int _passwordMinLenght = 8;
-
-        /// <summary>
-        /// Has no default, so it is null unless it is assigned in the asset.
-        /// </summary>
-        [SerializeField] private Material _textureLoadingMaterial;
         /// <summary>
         /// Only the number is stored here; its unit is decided wherever the value is used.
         /// </summary>
